The handler only republishes the PX, PG, IX and IG ranges when the translated range name matches the class name exactly. A name that differs only in letter case or has stray surrounding spaces is silently dropped, so subscribers never hear about it. Such names should still be published.

Today the loop over the translated registers compares `reg.NamedRangeName` with `typeof(PX).Name`, `typeof(PG).Name`, `typeof(IX).Name` and `typeof(IG).Name` using `==`. That is an ordinal, case-sensitive comparison, as the comment above it says. The name probably comes from register-map data through `TranslateAllRegisters`, so casing or padding there is outside this handler's control. Any mismatch means the range falls through all four branches and no `RegisterValueChangedEvent<T>` is raised. Nothing is logged, so a subscriber simply sees no update.

I want the match to ignore case and leading or trailing whitespace. I'll put that in one small private static helper, `IsRange<T>`, and have the four branches call it, so all four types are treated the same. I'm keeping the if/else chain and the `PublishEvent<T>` calls unchanged rather than rewriting this as a lookup table. The chain is short, and keeping it preserves the current behaviour that only the first matching branch fires for each row. I'm using `System.StringComparison.OrdinalIgnoreCase` fully qualified instead of adding a using for one call.

Null names need care. Today `null == "PX"` is simply false. The helper checks for null before calling `Trim`, so a null name still publishes nothing. Exact matches behave as before. The only new behaviour is that near-miss spellings now reach the matching event. One thing still has to be checked: that no other translated range is named the same as one of these four apart from case. I think that is unlikely, but if it happens such a range would now publish too. The comment describing the case-sensitive match becomes false, so I'm rewriting it. I'm keeping its note that the PWMFGT translation handler publishes the same four types. A test should feed rows named "PX", "px", " IG " and "PXY" and check which events are raised.

Two examples. A row named "px" with value 0x12 publishes nothing today. With the change it raises `RegisterValueChangedEvent<PX>` with 0x12. A row named " IG" publishes nothing today and will raise the IG event. "PX" publishes to PX both before and after, and "PXY" still publishes nothing.

@@ -43,14 +43,15 @@
             foreach (var reg in bitByteRegisters)
             {
                 var rangeName = reg.NamedRangeName;
-                // This is an exact, case-sensitive match against the class name. The same four
+                // Matching against the class name ignores case and surrounding whitespace, so a
+                // range reported as "px" or " PX " still reaches the PX event. The same four
                 // types are also published by
                 // PublishPWMFGTTranslationRegistersValuesCommandHandler, so subscribers may
                 // receive them from either command.
-                if (rangeName == typeof(PX).Name) PublishEvent<PX>(reg.Value);
-                else if (rangeName == typeof(PG).Name) PublishEvent<PG>(reg.Value);
-                else if (rangeName == typeof(IX).Name) PublishEvent<IX>(reg.Value);
-                else if (rangeName == typeof(IG).Name) PublishEvent<IG>(reg.Value);
+                if (IsRange<PX>(rangeName)) PublishEvent<PX>(reg.Value);
+                else if (IsRange<PG>(rangeName)) PublishEvent<PG>(reg.Value);
+                else if (IsRange<IX>(rangeName)) PublishEvent<IX>(reg.Value);
+                else if (IsRange<IG>(rangeName)) PublishEvent<IG>(reg.Value);
             }
         }
 
@@ -61,5 +62,15 @@
         {
             _eventAggregator.GetEvent<RegisterValueChangedEvent<T>>().Publish(value);
         }
+
+        /// <summary>
+        /// Tells whether a translated range name refers to the register type T, ignoring case and
+        /// leading or trailing whitespace. A null name never matches.
+        /// </summary>
+        private static bool IsRange<T>(string rangeName)
+        {
+            return rangeName != null
+                && string.Equals(rangeName.Trim(), typeof(T).Name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
